Loading the pick-list entries goes over the same items several times: once to wrap them, again to attach the selection handler, and once more to copy them into the published collection. Simplify this so each entry is prepared in one place, with the popup behaving as before.

LoadData currently prepares an entry in three separate steps. The foreach wraps each source item in a CustomSelectViewModel and adds it to a List, a ForEach call then walks that list to attach Item_Select to Select, and finally an ObservableCollection is constructed from the list and assigned to ItemsSource. The List is never published. It only carries the entries between these steps and offers the ForEach method. A reader has to follow all three to see that an entry is complete only after the second.

I prefer to fill the ObservableCollection directly and finish each entry inside the loop: create it, subscribe, add it. An event cannot be subscribed in an object initializer, so the entry needs a local variable. Replacing the ForEach call with a second foreach would keep the split, and a LINQ projection would hide the subscription as a side effect, so neither is much clearer. Because the creation expression is a CustomSelectViewModel even though item is dynamic, the local is statically typed and the subscription binds at compile time as it does today.

With a source of "A" and "B", the present lines build a two-entry list, walk it again to subscribe, then copy both references into a new collection. The new lines make one pass and publish a collection with the same two entries in the same order, each with one Item_Select subscription. An empty source still publishes an empty ObservableCollection.

The failure case shifts slightly inside the method. If the second item does not fit Description, the assignment throws inside the loop as before, but the first entry already has its handler. That is harmless, since the local collection never reaches ItemsSource. The assignment to ItemsSource also stays after the loading indicator's using block. A test should pin the order and count of entries, and that raising Select on one entry runs the handler exactly once.

@@ -71,7 +71,7 @@
 
         private void LoadData()
         {
-            var _listResponse = new List<CustomSelectViewModel>();
+            var itemsSource = new ObservableCollection<CustomSelectViewModel>();
             try
             {
                 using (LoadingComponent.Show())
@@ -80,18 +80,19 @@
                     {
                         // Each item is dynamic, so the assignment to Description is bound at run
                         // time and throws there if the item's type does not fit.
-                        _listResponse.Add(new CustomSelectViewModel
+                        var selectItem = new CustomSelectViewModel
                         {
                             Description = item,
-                        });
+                        };
+
+                        // Every item reports itself as the sender of Select, which is how
+                        // Item_Select knows which entry was chosen.
+                        selectItem.Select += Item_Select;
+                        itemsSource.Add(selectItem);
                     }
-
-                    // Every item reports itself as the sender of Select, which is how Item_Select
-                    // knows which entry was chosen.
-                    _listResponse.ForEach(item => { item.Select += Item_Select; });
                 }
 
-                ItemsSource = new ObservableCollection<CustomSelectViewModel>(_listResponse);
+                ItemsSource = itemsSource;
             }
             catch (Exception ex)
             {
